When the FlexTime server closes the trace connection or the connection breaks, the trace window gets no notice of it. Incoming text simply stops, and the window still looks connected. Anything the server sent after its last line break is also thrown away, so the final message before a server shutdown or crash is often missing.

The client should hand over that unfinished last line when the connection ends. The form should be able to learn, on its own thread, that the connection was lost, and be able to ask whether it is still connected. Closing the connection on purpose should not count as a loss.

At present `ReceiveLoop` reads from `networkStream` until `Read` returns 0 or throws. Each decoded character other than `'\r'` and `'\n'` goes into `sbLine`, and a line is posted to the form via `mainForm.BeginInvoke(mainForm.DelegateAddTraceListItem, ...)` only when a `'\n'` arrives. When the loop ends, the method returns. The catch block swallows everything under the comment "The connection was closed, or the form is gone."

That causes two gaps. First, whatever is left in `sbLine` when the stream ends is dropped. Second, nothing outside the thread learns that the connection ended. The form only holds a `TcpSocketClient`, calls `Startup`, `SendString` and `Shutdown`, and has no way to find out that the server went away. `SendString` makes it worse, because it swallows write failures, so typing into a dead connection also fails silently.

Take the input "A\r\nB" followed by the server closing the socket. Today the form receives "A". The 'B' sits in `sbLine` when `Read` returns 0, the loop exits, and "B" is lost. The form gets no further signal. With the change, the form receives "A", then "B", then a connection-lost notification. Another input is "X\r\n" followed by a connection reset. Today the form gets "X", then `Read` throws and the thread ends silently. With the change, the form gets "X", `sbLine` is empty so no extra line is posted, and the notification still follows.

I want to keep this inside the client rather than invent a new member on the form. The form's code is not mine to change here, and existing callers must compile unchanged. So I am adding a public `ConnectionLost` event of type `EventHandler` and an `IsConnected` property. A caller that does not subscribe sees exactly the old behaviour, apart from receiving the unfinished last line. I am raising the event through `mainForm.BeginInvoke` as the lines already are. Handlers then run on the GUI thread and can touch controls directly. Because both go through the same message queue, the final line is also guaranteed to arrive before the notification.

The important distinction is between a loss and a deliberate close. `Shutdown` sets `bShutdown` before closing `tcpClient`. The blocked `Read` then throws or returns 0, and the thread would otherwise report a loss the user caused. So the notification and the final-line flush only happen when `bShutdown` is still false after the loop. The form calls `Shutdown` before creating a new `TcpSocketClient`, probably on reconnect or when closing. Under this rule those paths stay quiet. There is a small window where `Shutdown` runs just after the check, and a notification could still be posted. A handler that cares can look at `IsConnected`, or simply tolerate it. I accept that rather than add locking.

`IsConnected` is backed by a volatile `bConnected`. It is set to true just before the receive thread starts in `Startup`, which is only reached after `EndConnect` and `GetStream` succeeded. It goes back to false in `Shutdown` and when the receive thread ends for any reason. `Startup` calls `Shutdown` on its failure path, so a failed connect leaves it false as well.

I am handling the flush and the notification after the try/catch rather than inside the try. That way a broken connection that throws also delivers its unfinished line, not only a clean close that returns 0. Both posts go into one helper, `NotifyConnectionLost`, wrapped in its own try/catch. If the form is already disposed, `BeginInvoke` throws, and there is nobody left to tell. The existing catch covers the same "form is gone" case, so this keeps the thread from ending with an unhandled exception. One odd case: if `BeginInvoke` itself threw while posting a complete line, `sbLine` still holds that line and the helper tries it again. That post fails the same way and is caught, so nothing is duplicated on a living form.

I am not flushing the `Decoder` for trailing partial multi-byte sequences. The code page behind `Encoding.Default` is normally single-byte, and a truncated character at a broken connection is not worth extra code. The `Shutdown` comment says nothing waits for the receive thread. That stays true, and I am extending the comment to say that no `ConnectionLost` is raised for a deliberate close. The field comment on the event states the threading and the exception, because callers need to rely on both.

A test should start a listener, connect, and send "A\r\nB" before closing the server side. It should then check that the form receives "A" and "B" in that order, followed by exactly one `ConnectionLost`, and that `IsConnected` reads false afterwards. A second test should call `Shutdown` on a live connection and check that no `ConnectionLost` arrives and that no partial line is posted. A third should confirm that `IsConnected` is true right after a successful `Startup` and false after a failed one.

@@ -15,6 +15,17 @@
         private Thread receiveThread;
         private FlexTimeTrace_Main mainForm;
         private volatile bool bShutdown;
+        private volatile bool bConnected;
+
+        // Raised on the GUI thread when the server closes the connection or it breaks.
+        // Not raised when Shutdown() closes it.
+        public event EventHandler ConnectionLost;
+
+        // True from a successful Startup() until the connection closes.
+        public bool IsConnected
+        {
+            get { return bConnected; }
+        }
 
         // Connect to sAddress ("ip:port") within iTimeoutMs and start receiving.
         // A failure is shown to the user here and false is returned.
@@ -47,6 +58,7 @@
                 return false;
             }
 
+            bConnected = true;
             receiveThread = new Thread(ReceiveLoop);
             receiveThread.IsBackground = true;
             receiveThread.Name = "FlexTimeTrace receive";
@@ -69,9 +81,11 @@
         }
 
         // Close the connection. The receive thread ends by itself, so nothing waits for it here.
+        // No ConnectionLost is raised for a connection closed this way.
         public void Shutdown()
         {
             bShutdown = true;
+            bConnected = false;
             if (tcpClient != null)
             {
                 tcpClient.Close();
@@ -111,6 +125,35 @@
             {
                 // The connection was closed, or the form is gone.
             }
+
+            bConnected = false;
+            if (!bShutdown)
+            {
+                // The server closed the connection or it broke: not our own Shutdown()
+                NotifyConnectionLost(sbLine.ToString());
+            }
+        }
+
+        // Hand an unfinished last line to the form and tell the subscribers on the GUI thread
+        // that the connection is gone.
+        private void NotifyConnectionLost(string sUnfinishedLine)
+        {
+            try
+            {
+                if (sUnfinishedLine.Length > 0)
+                {
+                    mainForm.BeginInvoke(mainForm.DelegateAddTraceListItem, sUnfinishedLine);
+                }
+                EventHandler handler = ConnectionLost;
+                if (handler != null)
+                {
+                    mainForm.BeginInvoke(handler, this, EventArgs.Empty);
+                }
+            }
+            catch (Exception)
+            {
+                // The form is gone: nobody is left to tell.
+            }
         }
     }
 }
